Question labels only read correctly up to ten. Question 12 shows as 第一二题 and question 20 as 第二零题, because each digit is converted on its own. Levels with more than ten questions need proper numerals such as 第十二题 and 第二十题.

NumberToChinese swaps each ASCII digit for its Chinese numeral one character at a time. Its only extra step is turning 一零 into 十. So 第10题 gives 第十题 and 第3题 gives 第三题, but 第12题 gives 第一二题, 第20题 gives 第二零题 and 第35题 gives 第三五题. The question label counts from 1 across the level's range, so any range longer than ten questions produces these broken labels.

I want one- and two-digit numbers written properly. I'll handle two-digit runs before the per-digit loop, using a Regex.Replace on numberStr. The file already imports System.Text.RegularExpressions. The match takes a digit from 1 to 9 followed by any digit, with lookarounds so it does not fire inside a longer run. It becomes the tens digit, then 十, then the units digit. A tens digit of 1 is dropped so the result reads 十二, not 一十二, and a units digit of 0 is dropped so 20 reads 二十. 十 is not in num_str, so the existing loop maps the digits that are left and leaves 十 alone. A lookup table of finished strings for 1–99 would also work, but reusing the loop keeps the method small and in its current style.

The old 一零 → 十 replacement is now redundant for 10, which the regex already turns into 十. It is also wrong for longer numbers: 100 became 十零 and 105 became 十五. I'll drop it. Runs of three or more digits are then mapped digit by digit, so 100 reads 一零零. That is no worse than before, and such numbers are not expected as question labels. Single digits such as 3 are not matched by the regex and still go through the loop to 三. The doc comment has to describe the new behaviour.

Tests should keep pinning 第10题 → 第十题 and 第3题 → 第三题, both of which still hold. They should add 第11题 → 第十一题, 第20题 → 第二十题 and 第35题 → 第三十五题. Strings without digits should come back unchanged.

@@ -197,11 +197,15 @@
 
 	#region Tools
 	/// <summary>
-	/// Maps each ASCII digit to its Chinese numeral, then turns 一零 into 十. So 第10题 becomes 第十题 and
-	/// 第3题 becomes 第三题.
+	/// Writes one- and two-digit numbers as Chinese numerals. So 第3题 becomes 第三题, 第10题 becomes 第十题,
+	/// 第12题 becomes 第十二题 and 第20题 becomes 第二十题. Longer digit runs are mapped digit by digit.
 	/// </summary>
 	public static string NumberToChinese(string numberStr)
 	{
+		// Two-digit runs get 十 between tens and units (a tens 1 and a units 0 are dropped);
+		// the digits left over are mapped to their numerals below.
+		numberStr = Regex.Replace(numberStr, @"(?<![0-9])([1-9])([0-9])(?![0-9])",
+			m => (m.Groups[1].Value == "1" ? "" : m.Groups[1].Value) + "十" + (m.Groups[2].Value == "0" ? "" : m.Groups[2].Value));
 
 		string num_str = "0123456789";   //需要替换成汉字的数字序列
 		string chi_str = "零一二三四五六七八九";  //替换成的汉字
@@ -219,7 +223,6 @@
 
 
 		string result = new string(c);
-		result = result.Replace("一零", "十");
 		return result;
 	}
 	#endregion
